The device-prefix tables for the XEC series and the XGI_XGR series are two full copies of the same switch. Every width group gives identical name arrays and identical Hashtable entries in both. Any correction to a prefix, such as a new device letter or a changed key, has to be made twice, and the two copies can silently drift apart. Their whitespace already differs slightly.

XEC should get its prefixes from the same single table XGI_XGR uses, with no change in behaviour. Every series and group must return the same result, the same names in the same order, and the same DevTable entries as today.

The outer `GetDeviceInfo` switches on the stored `_Series` and picks a helper. For `LS_XGTE_SERIES_XGI_XGR` it creates `LS_XGTE_XGI_XGR`, and for `LS_XGTE_SERIES_XEC` it creates `LS_XGTE_XEC`. Every other value returns false without touching the outputs. Both helpers implement `DeviceInformation`, and each carries its own five-branch switch over `TagDataType.TypeGroup`. Each branch builds a ten-element array in the order I, Q, M, W, F, K, L, R, A, U and writes ten Hashtable entries. Keys 0 to 6 get M, A, R, W, F, K, L, and keys 128 to 130 get I, Q, U. The final letter depends on the group: X, B, D, L, or W for anything else.

Comparing the two helpers branch by branch, I find no difference in any string, key, or order. The XEC summary says as much: "every group gives the same names and keys as LS_XGTE_XGI_XGR". A comment inside its Bit branch also says that switching between the two series leaves DevTable with identical contents.

The only differences are whitespace and one cosmetic detail. The XEC copy lacks a trailing space after the first row of some arrays, and it writes `return true;` where the other writes `return (true);`. Neither affects behaviour. So roughly a hundred and twenty lines exist only to repeat what the XGI_XGR class already says.

This is a maintenance weakness rather than a bug today. A correction to one prefix, for example a device letter that turns out to be wrong for a given width, has to be found and applied in both classes. Nothing ties the two together, so forgetting one would give the two series different prefix sets with no compiler help. The two copies already disagree in whitespace, which shows they are edited by hand and independently.

The smallest change that removes the duplication keeps the existing shape. `LS_XGTE_XEC` stays as a distinct nested type, but it inherits from `LS_XGTE_XGI_XGR` instead of implementing `DeviceInformation` with its own body.

`LS_XGTE_XGI_XGR.GetDeviceInfo` is a public method that implicitly implements the interface. A derived class therefore automatically satisfies `DeviceInformation` through it. The outer switch can go on creating `new LS_XGTE_XEC()` and assigning it to a `DeviceInformation` variable without any change to that line.

Both classes are private nested types of the same outer class. A private nested class may derive from another private nested class of the same container, so accessibility is not a concern. `LS_XGTE_XGI_XGR` is not sealed, so the inheritance is legal as written.

I also considered the route the code itself half suggests. The arrays and keys follow a strict pattern, so both helpers could collapse into one routine that picks the suffix letter from the group and builds the strings from a fixed letter order.

That would remove more text. It would also rewrite the XGI_XGR table, which currently reads as an explicit, greppable list of every prefix and key. People looking up where "%UL" is written would lose that. It would also make the change much larger than the actual problem, which is that the same table exists twice.

The other obvious option is to drop `LS_XGTE_XEC` entirely and let the outer switch create `LS_XGTE_XGI_XGR` for both series. I prefer to keep the XEC type. It names the series in the code and gives an obvious place to hang a series-specific table if XEC ever diverges: the class could then implement `DeviceInformation` directly again. Keeping the type costs three lines.

A few comments need mending so they do not become false. The XGI_XGR summary currently says it holds the tables "for the XGI_XGR series". It will now serve XEC as well, so it should say the table is shared by both.

The XEC summary should say that its table is inherited rather than repeated. The comment on the outer switch says "only XGI_XGR and XEC have one". That stays true, but it is clearer to note that the two share a single table.

The comments inside the deleted XEC body go with it. "Always true, as in LS_XGTE_XGI_XGR" and the note about identical DevTable contents no longer describe anything separate. Their claims now hold by construction.

Take `Instance.SetModel(0x183)` followed by `GetDeviceInfo(TypeGroup.LongWord, table, out names)`. The mask keeps the low four bits, so 0x183 gives 3, which is `LS_XGTE_SERIES_XEC`. Under the present lines, `LS_XGTE_XEC`'s own LongWord branch runs. It produces `{"%IL","%QL","%ML","%WL","%FL","%KL","%LL","%RL","%AL","%UL"}`, sets `table[0]="%ML"` through `table[6]="%LL"` and `table[128]="%IL"`, `table[129]="%QL"`, `table[130]="%UL"`, and returns true.

Under the new lines the same `LS_XGTE_XEC` object runs the inherited LongWord branch from `LS_XGTE_XGI_XGR`. It writes exactly those strings to exactly those keys, in the same order, and returns true. A caller sees the same array contents, the same Hashtable, and the same return value.

The other paths are untouched. `SetModel(0x12)` stores 2 (`LS_XGTE_SERIES_XBM_XBC`), and `SetModel(0)` stores `LS_XGTE_SERIES_XGK`. In both cases the outer switch still returns false before any helper is created, leaving `aDeviceNames` null and `DevTable` untouched. Series values 4 to 15 still reach the default branch. XGI_XGR itself is not altered at all. The editor control that calls `GetDeviceInfo` on the shared instance therefore gets the same answers for every series and group.

A test should pin the equivalence down directly rather than rely on reading the code. For each of Bit, Byte, DoubleWord, LongWord and Word, it would set the model to 1 and to 3, call `GetDeviceInfo` on fresh Hashtables, and assert two things: both calls return true, and both produce element-for-element equal name arrays and equal entries at keys 0–6 and 128–130. Asserting a couple of literal values, such as `"%UX"` at key 130 for Bit under XEC, guards against both series drifting together.

Since everything goes through the shared `Instance`, the test should set the model explicitly before each call rather than depend on what an earlier test left behind.

@@ -84,7 +84,8 @@
         {
             aDeviceNames = null;
             DeviceInformation deviceInformation;
-            // Chooses the prefix table from the stored series; only XGI_XGR and XEC have one.
+            // Chooses the prefix table from the stored series; only XGI_XGR and XEC have one, and
+            // the XEC helper reuses the XGI_XGR table.
             switch (_Series)
             {
                 case PLC_SERIES.LS_XGTE_SERIES_XGI_XGR:
@@ -107,8 +108,9 @@
 
         #region Internal Class
         /// <summary>
-        /// Prefix tables for the XGI_XGR series; the prefix letters are the same for every group
-        /// and only the final letter changes with the width.
+        /// Prefix tables shared by the XGI_XGR and XEC series (LS_XGTE_XEC inherits them); the
+        /// prefix letters are the same for every group and only the final letter changes with the
+        /// width.
         /// </summary>
         class LS_XGTE_XGI_XGR : DeviceInformation
         {
@@ -232,122 +234,13 @@
         }
         /// <summary>
         /// Prefix tables for the XEC series; every group gives the same names and keys as
-        /// LS_XGTE_XGI_XGR.
-        /// </summary>
-        class LS_XGTE_XEC : DeviceInformation
-        {
-            #region DeviceInformation 멤버
-
-            public bool GetDeviceInfo(TagDataType.TypeGroup Group, Hashtable DevTable, out string[] aDeviceNames)
-            {
-                // Same group-to-suffix choice as in LS_XGTE_XGI_XGR: X, B, D, L, and W as the
-                // fallback.
-                switch (Group)
-                {
-                    case TagDataType.TypeGroup.Bit:
-                        {
-                            aDeviceNames = new string[] {
-                                "%IX", "%QX", "%MX", 
-                                "%WX", "%FX", "%KX", 
-                                "%LX", "%RX", 
-                                "%AX", "%UX" };
-                            // Writes the same ten keys as the XGI_XGR table, so switching between
-                            // these two series leaves DevTable with identical contents for a given
-                            // group.
-                            DevTable[0] = "%MX";
-                            DevTable[1] = "%AX";
-                            DevTable[2] = "%RX";
-                            DevTable[3] = "%WX";
-                            DevTable[4] = "%FX";
-                            DevTable[5] = "%KX";
-                            DevTable[6] = "%LX";
-                            DevTable[128] = "%IX";
-                            DevTable[129] = "%QX";
-                            DevTable[130] = "%UX";
-                        }
-                        break;
-                    case TagDataType.TypeGroup.Byte:
-                        {
-                            aDeviceNames = new string[] {
-                                "%IB", "%QB", "%MB",
-                                "%WB", "%FB", "%KB", 
-                                "%LB", "%RB", 
-                                "%AB", "%UB" };
-                            DevTable[0] = "%MB";
-                            DevTable[1] = "%AB";
-                            DevTable[2] = "%RB";
-                            DevTable[3] = "%WB";
-                            DevTable[4] = "%FB";
-                            DevTable[5] = "%KB";
-                            DevTable[6] = "%LB";
-                            DevTable[128] = "%IB";
-                            DevTable[129] = "%QB";
-                            DevTable[130] = "%UB";
-                        }
-                        break;
-                    case TagDataType.TypeGroup.DoubleWord:
-                        {
-                            aDeviceNames = new string[] {
-                                "%ID", "%QD", "%MD",
-                                "%WD", "%FD", "%KD", 
-                                "%LD", "%RD", 
-                                "%AD", "%UD" };
-                            DevTable[0] = "%MD";
-                            DevTable[1] = "%AD";
-                            DevTable[2] = "%RD";
-                            DevTable[3] = "%WD";
-                            DevTable[4] = "%FD";
-                            DevTable[5] = "%KD";
-                            DevTable[6] = "%LD";
-                            DevTable[128] = "%ID";
-                            DevTable[129] = "%QD";
-                            DevTable[130] = "%UD";
-                        }
-                        break;
-                    case TagDataType.TypeGroup.LongWord:
-                        {
-                            aDeviceNames = new string[] {
-                                "%IL", "%QL", "%ML",
-                                "%WL", "%FL", "%KL", 
-                                "%LL", "%RL", 
-                                "%AL", "%UL" };
-                            DevTable[0] = "%ML";
-                            DevTable[1] = "%AL";
-                            DevTable[2] = "%RL";
-                            DevTable[3] = "%WL";
-                            DevTable[4] = "%FL";
-                            DevTable[5] = "%KL";
-                            DevTable[6] = "%LL";
-                            DevTable[128] = "%IL";
-                            DevTable[129] = "%QL";
-                            DevTable[130] = "%UL";
-                        }
-                        break;
-                    default:
-                        {
-                            aDeviceNames = new string[] {
-                                "%IW", "%QW", "%MW",
-                                "%WW", "%FW", "%KW", 
-                                "%LW", "%RW", 
-                                "%AW", "%UW" };
-                            DevTable[0] = "%MW";
-                            DevTable[1] = "%AW";
-                            DevTable[2] = "%RW";
-                            DevTable[3] = "%WW";
-                            DevTable[4] = "%FW";
-                            DevTable[5] = "%KW";
-                            DevTable[6] = "%LW";
-                            DevTable[128] = "%IW";
-                            DevTable[129] = "%QW";
-                            DevTable[130] = "%UW";
-                        }
-                        break;
-                }
-                // Always true, as in LS_XGTE_XGI_XGR.
-                return true;
-            }
-
-            #endregion
+        /// LS_XGTE_XGI_XGR, so the table is inherited from it instead of being repeated here.
+        /// Switching between these two series therefore leaves DevTable with identical contents
+        /// for a given group. If XEC ever needs its own prefixes, this class can implement
+        /// DeviceInformation directly again.
+        /// </summary>
+        class LS_XGTE_XEC : LS_XGTE_XGI_XGR
+        {
         }
         #endregion        
     }
